The fixed-places scenario only sets the first and last of the 14 half-day selects, Monday morning and Sunday afternoon. Nothing checks that the selects in between reach the right day and the right half. An off-by-one would go unnoticed, for example Monday afternoon landing on Tuesday morning. Add a case that sets interior half-days and checks every transmitted row.

Today `LinkStructure_ThenConfigureFix_ThenTransmit_ShowsFixedPlaces` switches the mode select to "fix" and waits for 15 selects. It sets index 1 to "_3" and index 14 to "_2", transmits, and walks the rows after the header. Each row is checked against a pair picked from its day prefix: "lun." expects ("3", "0"), "dim." expects ("0", "2"), and every other day expects ("0", "0"). Those two indices are the extremes of the grid. A component that shifted every interior select by one half-day would still pass, because index 1 and index 14 sit at the boundaries where such a shift is least visible. The afternoon/next-morning boundary inside the week is never exercised.

I want a second scenario that touches the inside of the grid. The comment in the test says the 14 selects go one per half-day, from Monday morning at index 1 to Sunday afternoon at index 14. That fixes index 2 as Monday afternoon, index 7 as Thursday morning and index 13 as Sunday morning. Setting index 2 to "_2", index 7 to "_2" and index 13 to "_3" should transmit ("0", "2") on Monday, ("2", "0") on Thursday and ("3", "0") on Sunday, with ("0", "0") everywhere else. This is the mirror of the existing case. If index 2 were wrongly wired to Tuesday morning, Tuesday rows would show ("2", "0") and the check would fail. I reuse only the option values the file already uses, "_2" and "_3", so the case does not depend on values nobody has confirmed exist.

The row walk is the part worth sharing. It has the wait for 28 rows with the header excluded, the trimming of cells, and the comparison of (morning, afternoon). Duplicating that loop would leave two copies to keep in step. I move it into a private `AssertTransmittedPlaces` that takes a function from the day cell to the expected pair. The existing test then passes the same conditional it builds today, so its checks stay exactly as strict: same row count, same per-row comparison. The comment about the header row not being counted moves with the code. The remark about which days carry places stays beside the call. `Func` comes from System, which the file already relies on through implicit usings, as it does for `First` and `Select`.

The link-and-select-structure steps are repeated in the new test instead of being factored out. That keeps the original test body untouched apart from its final assertion. `ConfigureFix_MapsEachSelectToItsHalfDay` reuses the same account, password and structure name as the existing scenario, so it rests only on fixtures the existing scenario already uses.

One edge to keep in mind is that the expected function runs on the raw, trimmed first cell. Matching by prefix ("lun.", "jeu.", "dim.") tolerates whatever date follows the short day name, just as the current conditional does. With 28 rows, each weekday appears four times, and every occurrence must carry the same pair. That also pins down that the fixed pattern repeats weekly.

@@ -25,6 +25,20 @@
       cut.FindAll("input")[0].Input(login);
       cut.FindAll("input")[1].Input(password);
       ClickButton(cut, "Connexion");
+   }
+
+   /// <summary>
+   /// Waits for the 28 transmitted days (the header row is not counted) and checks each row, which
+   /// holds the day, then the morning and afternoon places, against the pair given for its day cell.
+   /// </summary>
+   private void AssertTransmittedPlaces(Func<string, (string, string)> expectedFor)
+   {
+      cut.WaitForAssertion(() => Assert.Equal(28, cut.FindAll("table tr").Count - 1));
+      foreach (var row in cut.FindAll("table tr").Skip(1))
+      {
+         var cells = row.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
+         Assert.Equal(expectedFor(cells[0]), (cells[1], cells[2]));
+      }
    }
 
    [Fact]
@@ -61,17 +75,34 @@
       ClickMenu("Petits Loups", "Transmettre maintenant");
       ClickButton(cut, "Forcer la transmission");
 
-      // The header row is not counted. Each row holds the day, then the morning and afternoon
-      // places.
-      cut.WaitForAssertion(() => Assert.Equal(28, cut.FindAll("table tr").Count - 1));
-      foreach (var row in cut.FindAll("table tr").Skip(1))
-      {
-         var cells = row.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
-         // Rows start with the short French day name. Only Monday and Sunday carry places: 3 in
-         // the morning and 2 in the afternoon.
-         var expected = cells[0].StartsWith("lun.") ? ("3", "0") : cells[0].StartsWith("dim.") ? ("0", "2") : ("0", "0");
-         Assert.Equal(expected, (cells[1], cells[2]));
-      }
+      // Rows start with the short French day name. Only Monday and Sunday carry places: 3 in the
+      // morning and 2 in the afternoon.
+      AssertTransmittedPlaces(day => day.StartsWith("lun.") ? ("3", "0") : day.StartsWith("dim.") ? ("0", "2") : ("0", "0"));
+   }
+
+   [Fact]
+   public void ConfigureFix_MapsEachSelectToItsHalfDay()
+   {
+      cut = Render<MonEnfant__List>();
+
+      LinkSite("Petits Loups", "loups@monenfant.test", "Loups-2025");
+      cut.WaitForAssertion(() => Assert.Contains("Sélectionnez la structure monenfant.fr", cut.Markup));
+      cut.FindAll(".dropdown_menu button").First(b => b.TextContent == "Halte-garderie Les Loupiots").Click();
+      ClickButton(cut, "Confirmer");
+
+      ClickMenu("Petits Loups", "Configuration");
+      cut.Find("select").Change("fix");
+      cut.WaitForAssertion(() => Assert.Equal(15, cut.FindAll("select").Count));
+      // Interior half-days: Monday afternoon follows Monday morning, Thursday morning is the
+      // seventh and Sunday morning comes just before Sunday afternoon.
+      cut.FindAll("select")[2].Change("_2");   // lundi après-midi
+      cut.FindAll("select")[7].Change("_2");   // jeudi matin
+      cut.FindAll("select")[13].Change("_3");  // dimanche matin
+      ClickButton(cut, "Confirmer");
+      ClickMenu("Petits Loups", "Transmettre maintenant");
+      ClickButton(cut, "Forcer la transmission");
+
+      AssertTransmittedPlaces(day => day.StartsWith("lun.") ? ("0", "2") : day.StartsWith("jeu.") ? ("2", "0") : day.StartsWith("dim.") ? ("3", "0") : ("0", "0"));
    }
 
    [Fact]
